When the update checker does nothing or fails, the log rarely says why. A second instance exits silently, and so does a run with no usable arguments. A missing install directory or a missing update program ends in a bare exception dump that does not name the step that failed. Each of these outcomes should leave a clear log line naming the cause and the path involved. An unexpected exception should say which step it interrupted. An empty install directory should no longer cause a search for the update program by bare file name. Exit codes must stay as they are.

Today `Main` has three ways to end without doing its work, and none of them is logged in a useful way. If `createdNew` is false, the `if (createdNew)` block is skipped and the method returns -1 without a log line. If `HelperHandler.GetAppParam(args)` gives back null or an empty dictionary, the inner `if` is skipped and the result is the same: -1 and a silent log. Someone reading the log after a scheduled run cannot tell whether the checker ran at all.

The third way is the catch-all. Every exception inside the `try` lands in one handler, which only logs `ex.ToString()`. That text has a type, a message and a stack trace, but it does not say which step was running. A failure while building the handler, while parsing arguments, during the server or client check, while reading the registry, or while starting the process all look the same. Only the stack trace tells them apart, and traces are hard to read.

The launch is the weakest part. `ConfigHandler.RegistryGetValue()` goes straight into `Path.Combine`. A null value throws `ArgumentNullException` complaining about a path parameter and never mentions the registry. An install directory that exists but lacks `Kingdee.Beldelix.AutomaticUpdates.MainForm.exe` makes `Process.Start` throw a Win32 "file not found" error whose text does not include the path it tried. An empty string is worse, because `Path.Combine("", name)` returns the bare file name. With `UseShellExecute = false` the process creation then searches the usual places for that name instead of the install directory. That contradicts the comment saying the program is looked up in the directory from the registry.

I will keep one `stage` string in `Main`. It is set before the `try` and updated before each step: creating the handler, parsing arguments, running the server or client check, reading the install directory, starting the program, and bringing it to the foreground. The catch then logs "Kingdee.Beldelix.CheckAutoUpdate failed while {stage}: {ex}". I prefer this to wrapping each call in its own try/catch. Separate handlers would either log twice or have to decide on the exit code themselves. A single handler keeps `return resultFlag` exactly as it is. An exception after the check still returns the check's result, and one before it still returns -1, as the header comment says. The stage text includes the executable path but never the `arg` string, because that can carry the whole connection string from `p`. The existing log line only records the `c` token, and I keep it that way.

The expected failures are better handled as branches than as exceptions. I read the registry value into its own variable. If it is null or empty, `exePath` stays null and no `Path.Combine` happens. Before building the `ProcessStartInfo`, I check three cases. A null `exePath` logs that the install directory from the registry is empty and the update program is not started. An `exePath` for which `File.Exists` is false logs that this path does not exist. Only in the remaining case is the process started, and the `ProcessStartInfo` setup moves inside that branch. `System.IO` is already imported, so `File.Exists` needs no new using. If `Start()` returns false, that gets its own log line too, though that is unlikely without shell execute.

The two silent exits get `else` branches. After the argument check I log that no arguments could be parsed, with `args.Length` so the log shows whether anything arrived at all. After the `createdNew` check I log that another instance is already running. Both branches leave `resultFlag` at -1, so their exit codes do not change. The `GC.KeepAlive(mutex)` line still follows both branches, so the mutex lifetime is untouched.

Here is an example. Suppose the registry returns `D:\K3\` and the update program is missing there. Today the check runs and sets `resultFlag`, `Process.Start` throws, and the log gets a Win32 exception dump with no path. The method returns the check's result. With the new lines the log says that `D:\K3\Kingdee.Beldelix.AutomaticUpdates.MainForm.exe` does not exist and is not started. No exception is raised, and the method returns the same check result.

Second example: the program is started with no arguments. `GetAppParam` probably returns an empty dictionary. Today nothing is logged and the exit code is -1. With the new lines the log gets "no arguments could be parsed from 0 command line argument(s); nothing is checked." and the exit code is still -1. If the client check itself throws, the log line now begins "Kingdee.Beldelix.CheckAutoUpdate failed while running the client update check", and the exit code stays -1 because `resultFlag` was never assigned.

One behaviour does change on purpose. An empty install directory from the registry no longer starts a program found by bare name. It only logs. I think that is right, because the directory is meant to come from the registry. A null value used to throw and be caught, and now it is logged with a clearer cause. In both cases the exit code is what it was before.

Two comments need updating. The one above `exePath` now says an empty or missing registry value leaves the path null. The one about starting the main program "whatever the check returned" now says it must be found first, and that a failed launch is logged while the check's result is still returned. The `SetForegroundWindow` call moves under its own stage, because `MainWindowHandle` can throw if the new process exits immediately. That exception is now reported as a failure while bringing the program to the foreground, not as a failure to start it.

A test should cover each exit path. A second instance should log the "already running" line and return -1. An empty argument list should log the parse message and return -1. A missing install directory and a missing executable should log their own messages, start no process and return the check result. A check that throws should produce a log line naming the server or client check and return -1. The connection string must never appear in any of these messages.

@@ -27,6 +27,8 @@
         {
             bool createdNew;
             int resultFlag = -1;
+            // Describes the step in progress so the log says where an unexpected exception came from.
+            string stage = "creating the single-instance mutex";
             try
             {
                 // The mutex name is the assembly's full name, so a second start of the same
@@ -35,8 +37,10 @@
 
                 if (createdNew)
                 {
+                    stage = "creating the update check handler";
                     CheckAutoUpdateHandler handler = new CheckAutoUpdateHandler();
 
+                    stage = "parsing the command line arguments";
                     Dictionary<string, string> dicExeArg = HelperHandler.GetAppParam(args);
                     if (dicExeArg != null && dicExeArg.Count > 0)
                     {
@@ -50,12 +54,15 @@
                         LogHandler.Log(string.Format("Kingdee.Beldelix.CheckAutoUpdate: {0}", consoleToken));
 
                         // 获取发布文件参数
+                        stage = consoleToken == "server" ? "running the server update check" : "running the client update check";
                         resultFlag = consoleToken == "server" ? handler.CheckAutoUpdateServer() : handler.CheckAutoUpdateClient(connString);
 
                         string arg = string.Empty;
                         // The launched program is looked up in the directory string returned by
-                        // ConfigHandler.RegistryGetValue.
-                        string exePath = Path.Combine(ConfigHandler.RegistryGetValue(), "Kingdee.Beldelix.AutomaticUpdates.MainForm.exe");
+                        // ConfigHandler.RegistryGetValue; an empty or missing value leaves exePath null.
+                        stage = "reading the install directory from the registry";
+                        string installDir = ConfigHandler.RegistryGetValue();
+                        string exePath = string.IsNullOrEmpty(installDir) ? null : Path.Combine(installDir, "Kingdee.Beldelix.AutomaticUpdates.MainForm.exe");
                         // Arguments are forwarded only when c was given; p is wrapped in double
                         // quotes because connection strings can contain spaces, e.g. -c client -p
                         // "Data Source=.;Initial Catalog=X".
@@ -71,26 +78,52 @@
                             }
                         }
 
-                        ProcessStartInfo startInfo = new ProcessStartInfo(exePath, arg);
-                        startInfo.UseShellExecute = false;
-                        startInfo.CreateNoWindow = true;
-                        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        Process autoUpdateProcess = new Process();
-                        autoUpdateProcess.StartInfo = startInfo;
-                        // The main program is started whatever the check returned, and this
-                        // process does not wait for it to exit.
-                        if (autoUpdateProcess.Start())
+                        // The main program is started whatever the check returned, as long as it
+                        // is found, and this process does not wait for it to exit. When it cannot
+                        // be started the reason is logged and the check's result is still returned.
+                        if (exePath == null)
                         {
-                            SetForegroundWindow(autoUpdateProcess.MainWindowHandle);
+                            LogHandler.Log("Kingdee.Beldelix.CheckAutoUpdate: the install directory read from the registry is empty, Kingdee.Beldelix.AutomaticUpdates.MainForm.exe is not started.");
+                        }
+                        else if (!File.Exists(exePath))
+                        {
+                            LogHandler.Log(string.Format("Kingdee.Beldelix.CheckAutoUpdate: {0} does not exist and is not started.", exePath));
+                        }
+                        else
+                        {
+                            stage = string.Format("starting {0}", exePath);
+                            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, arg);
+                            startInfo.UseShellExecute = false;
+                            startInfo.CreateNoWindow = true;
+                            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                            Process autoUpdateProcess = new Process();
+                            autoUpdateProcess.StartInfo = startInfo;
+                            if (autoUpdateProcess.Start())
+                            {
+                                stage = string.Format("bringing {0} to the foreground", exePath);
+                                SetForegroundWindow(autoUpdateProcess.MainWindowHandle);
+                            }
+                            else
+                            {
+                                LogHandler.Log(string.Format("Kingdee.Beldelix.CheckAutoUpdate: {0} did not start a new process.", exePath));
+                            }
                         }
                     }
+                    else
+                    {
+                        LogHandler.Log(string.Format("Kingdee.Beldelix.CheckAutoUpdate: no arguments could be parsed from {0} command line argument(s); nothing is checked.", args.Length));
+                    }
+                }
+                else
+                {
+                    LogHandler.Log("Kingdee.Beldelix.CheckAutoUpdate: another instance is already running, this one exits.");
                 }
                 // Held until here, so the collector does not release the mutex while the check runs.
                 GC.KeepAlive(mutex);
             }
             catch (Exception ex)
             {
-                LogHandler.Log(ex.ToString());
+                LogHandler.Log(string.Format("Kingdee.Beldelix.CheckAutoUpdate failed while {0}: {1}", stage, ex));
                 return resultFlag;
             }
             return resultFlag;
